The tests that change process-wide services do not reliably put them back. The glucose conversion theory selects mmol/L and never resets it, so any later test that expects the default mg/dL depends on run order. A failed assert in the unit test or the sharing test also leaves the chosen unit or the database path changed for the rest of the run. Each of these tests should restore the glucose unit and the database path when it ends, pass or fail. There should also be a check that a glucose unit made after such a restore shows mg/dL again.

The file tests services whose state lives for the whole process. The glucose unit comes from GlobalizationService.MetricsConfig, and changing SelectedUnit on the object that GetCurrentMetricsConfiguration returns is seen by later calls until ResetMetricsConfiguration runs. The database a repository opens is set by the static NHibernateHelper.DatabasePath. Neither belongs to a single test, so whatever one test leaves behind is what the next test starts with.

GlucoseIsShownInTheChosenUnitAndStoredInMgDl is the clearest case. Its first line sets SelectedUnit to the theory's unit, and nothing ever sets it back. For the row ("mgdl", 100, 100, "mg/dL") that does no harm. For the row ("mmol", 5.6, 101, "mmol/L") the process is left with "mmol" selected. ChosenUnitIsKeptUntilReset opens with Assert.Equal("mgdl", glucose.SelectedUnit) and Assert.False(glucose.HasCustomUnit). If it runs after the mmol row, it reads "mmol" and fails on its first check, even though the reset it exists to test may be fine. Whether it passes depends on the order xUnit picks, and a test should not depend on that.

ChosenUnitIsKeptUntilReset has a smaller version of the same problem. It sets "mmol" and then checks it before calling ResetMetricsConfiguration. If either of the two middle asserts fails, the reset never runs and "mmol" leaks the same way.

The sharing test repoints DatabasePath to a client file. It relies on the last successful JoinDatabase to point it back at the host's file. If the wrong-password or unknown-host assert fails, or the successful join itself fails, the path stays on the client's test.db. Any later test in the process that reads NHibernateHelper.DatabasePath then gets that file. I expect DatabaseTest to set things up per test, but I still have to check whether it resets this static, and its header says nothing about it.

I add two private static helpers to the class. WithGlucoseUnit(unit, body) selects the unit, runs the body and calls ResetMetricsConfiguration in a finally block. KeepingDatabasePath(body) records DatabasePath, runs the body and writes the recorded value back in a finally block. Each returns the service to a known state whatever the body does. Helpers that take an Action fit the file better than a disposable scope type. They need nothing beyond System and the services the file already calls, and they keep the restore step beside the change it undoes.

For the conversion theory, the body that builds a GlucoseUnit and asserts Show, ToMgDl and Text moves unchanged into a lambda passed to WithGlucoseUnit. Its explanatory comment about the mmol round trip stays with those asserts. Take the mmol row as an example. Today it ends with SelectedUnit "mmol" and HasCustomUnit true. With the helper, it ends with ResetMetricsConfiguration having run, so SelectedUnit is "mgdl" and HasCustomUnit is false. That is the state ChosenUnitIsKeptUntilReset takes as its starting point.

I do not use the helper in ChosenUnitIsKeptUntilReset, because there the reset is the behaviour under test, not cleanup. Instead I wrap the "mmol" checks in try and move the ResetMetricsConfiguration call into the finally block. The checks after the reset, Assert.Equal("mgdl", ...) and Assert.False(glucose.HasCustomUnit), stay outside and still run in the same order when everything passes. No assertion is dropped or weakened. Calling reset from finally also covers a failure between selecting mmol and resetting. The comment that explains the reset moves with the call, and I extend it to say the reset runs even when the checks above it fail.

In the sharing test, the whole body goes inside KeepingDatabasePath. Every assertion stays as it is, including Assert.Equal(hostDatabase, NHibernateHelper.DatabasePath) after the successful join, so the test still proves the join switches the path back. Restoring in finally does not hide that: the assert runs before the finally block does. Passing a lambda still lets the body use Factory and AddPatient, because the lambda is written inside an instance method and captures this.

I considered clearing the sharing settings in the same finally block. The test already asserts that ClearSharingSettings returns OKfinished. I do not know what a second call returns after a successful clear, or whether it throws, so I leave that call where it is and restore only the path.

To pin down that the helper really restores the default, I add a Fact. It calls WithGlucoseUnit("mmol", ...) and asserts inside that a new GlucoseUnit's Text is "mmol/L". Afterwards it makes another GlucoseUnit and expects Text "mg/dL" and Show(100) equal to 100. Both expected values come straight from the existing mgdl row of the theory, so the new test invents no conversion figures. It fails if the helper ever stops resetting, and it fails if a GlucoseUnit keeps the old selection after a reset.

The header comment now says the sharing test relies on the join to set DatabasePath back. I update it to say that the sharing test restores DatabasePath when it ends, and that tests choosing a glucose unit reset it afterwards, even after a failed assert. Otherwise the comment would describe cleanup the tests no longer rely on.

The update theory already deletes the temporary setup file in a finally block, and its postponement lives in the per-test settings repository, so it needs no change. None of the test names change, and no expected value changes in any test. The only change a reader of the test results would notice is the new Fact, and ChosenUnitIsKeptUntilReset no longer depending on which test ran before it.

@@ -2,8 +2,9 @@
  * Covers process-wide services: the chosen glucose unit and its reset, conversion between the
  * shown unit and mg/dL, sharing the database and joining it from a client, and offering, applying
  * and postponing updates from a folder. The sharing test repoints NHibernateHelper.DatabasePath,
- * and the successful join sets it back to the host's file. Factory, AddPatient and TempFile come
- * from DatabaseTest.
+ * and the successful join sets it back to the host's file; the test also restores the path when
+ * it ends. Tests that choose a glucose unit reset it afterwards, so a failed assert leaves neither
+ * setting changed for the next test. Factory, AddPatient and TempFile come from DatabaseTest.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,36 @@
 {
     public class SettingsServicesTests : DatabaseTest
     {
+        // Runs the body with the given glucose unit selected and resets the metrics configuration
+        // afterwards, so a failing assert cannot leave the unit chosen for the next test.
+        private static void WithGlucoseUnit(string unit, Action body)
+        {
+            GlobalizationService.MetricsConfig.GetCurrentMetricsConfiguration().Single().SelectedUnit = unit;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                GlobalizationService.ResetMetricsConfiguration();
+            }
+        }
+
+        // Runs the body and points NHibernateHelper.DatabasePath back at the file it had before,
+        // whichever database the body switched to.
+        private static void KeepingDatabasePath(Action body)
+        {
+            var databasePath = NHibernateHelper.DatabasePath;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                NHibernateHelper.DatabasePath = databasePath;
+            }
+        }
+
         [Fact]
         public void ChosenUnitIsKeptUntilReset()
         {
@@ -32,12 +63,18 @@
             Assert.False(glucose.HasCustomUnit);
 
             glucose.SelectedUnit = "mmol";
-            glucose = GlobalizationService.MetricsConfig.GetCurrentMetricsConfiguration().Single();
-            Assert.Equal("mmol", glucose.SelectedUnit);
-            Assert.True(glucose.HasCustomUnit);
-
-            // The reset brings back mg/dL and clears HasCustomUnit.
-            GlobalizationService.ResetMetricsConfiguration();
+            try
+            {
+                glucose = GlobalizationService.MetricsConfig.GetCurrentMetricsConfiguration().Single();
+                Assert.Equal("mmol", glucose.SelectedUnit);
+                Assert.True(glucose.HasCustomUnit);
+            }
+            finally
+            {
+                // The reset brings back mg/dL and clears HasCustomUnit; it runs even if the
+                // checks above fail.
+                GlobalizationService.ResetMetricsConfiguration();
+            }
             glucose = GlobalizationService.MetricsConfig.GetCurrentMetricsConfiguration().Single();
             Assert.Equal("mgdl", glucose.SelectedUnit);
             Assert.False(glucose.HasCustomUnit);
@@ -48,41 +85,58 @@
         [InlineData("mmol", 5.6, 101, "mmol/L")]
         public void GlucoseIsShownInTheChosenUnitAndStoredInMgDl(string unit, double shown, int stored, string text)
         {
-            GlobalizationService.MetricsConfig.GetCurrentMetricsConfiguration().Single().SelectedUnit = unit;
+            WithGlucoseUnit(unit, () =>
+            {
+                var glucose = new GlucoseUnit();
+                // 100 mg/dL is shown as 5.6 mmol/L and 5.6 converts back to 101, so a round trip
+                // through mmol/L need not return the stored value.
+                Assert.Equal((decimal)shown, glucose.Show(100));
+                Assert.Equal(stored, glucose.ToMgDl((decimal)shown));
+                Assert.Equal(text, glucose.Text);
+            });
+        }
+
+        [Fact]
+        public void GlucoseUnitMadeAfterTheUnitIsRestoredShowsMgDl()
+        {
+            WithGlucoseUnit("mmol", () => Assert.Equal("mmol/L", new GlucoseUnit().Text));
+            // Once the chosen unit has been reset, a new GlucoseUnit is back on mg/dL.
             var glucose = new GlucoseUnit();
-            // 100 mg/dL is shown as 5.6 mmol/L and 5.6 converts back to 101, so a round trip
-            // through mmol/L need not return the stored value.
-            Assert.Equal((decimal)shown, glucose.Show(100));
-            Assert.Equal(stored, glucose.ToMgDl((decimal)shown));
-            Assert.Equal(text, glucose.Text);
+            Assert.Equal("mg/dL", glucose.Text);
+            Assert.Equal(100m, glucose.Show(100));
         }
 
         [Fact]
         public void ClientWithTheHostsPasswordOpensTheHostsDatabase()
         {
-            var patient = AddPatient("Anna", "Nowak");
-            var hostDatabase = NHibernateHelper.DatabasePath;
-            var service = new DatabaseSharingService();
-            // The shared drive is set before sharing; the result carries the password and computer
-            // name a client joins with.
-            service.SetSharedDriveLetter(Directory.CreateDirectory(TempFile("network")).FullName);
-            var shared = service.ShareDatabase();
-            Assert.Equal(JoiningDatabaseResult.OKfinished, shared.OperationResult);
+            // The host's path is restored at the end even if a join fails and leaves the client's
+            // database selected.
+            KeepingDatabasePath(() =>
+            {
+                var patient = AddPatient("Anna", "Nowak");
+                var hostDatabase = NHibernateHelper.DatabasePath;
+                var service = new DatabaseSharingService();
+                // The shared drive is set before sharing; the result carries the password and computer
+                // name a client joins with.
+                service.SetSharedDriveLetter(Directory.CreateDirectory(TempFile("network")).FullName);
+                var shared = service.ShareDatabase();
+                Assert.Equal(JoiningDatabaseResult.OKfinished, shared.OperationResult);
 
-            // The client starts on a database of its own.
-            NHibernateHelper.DatabasePath = Path.Combine(Directory.CreateDirectory(TempFile("client")).FullName, "test.db");
-            // A wrong password is refused with FileAccessDenied and an unknown host with
-            // RemoteComputerNotFound; only the correct pair switches DatabasePath to the host's
-            // file.
-            Assert.Equal(JoiningDatabaseResult.FileAccessDenied, service.JoinDatabase("wrong", shared.ComputerName));
-            Assert.Equal(JoiningDatabaseResult.RemoteComputerNotFound, service.JoinDatabase(shared.Password, "NO-SUCH-HOST"));
-            Assert.Equal(JoiningDatabaseResult.OKfinished, service.JoinDatabase(shared.Password, shared.ComputerName));
-            Assert.Equal(hostDatabase, NHibernateHelper.DatabasePath);
-            Assert.Equal("Nowak", new PatientRepository(Factory).Get(patient.Id).LastName);
+                // The client starts on a database of its own.
+                NHibernateHelper.DatabasePath = Path.Combine(Directory.CreateDirectory(TempFile("client")).FullName, "test.db");
+                // A wrong password is refused with FileAccessDenied and an unknown host with
+                // RemoteComputerNotFound; only the correct pair switches DatabasePath to the host's
+                // file.
+                Assert.Equal(JoiningDatabaseResult.FileAccessDenied, service.JoinDatabase("wrong", shared.ComputerName));
+                Assert.Equal(JoiningDatabaseResult.RemoteComputerNotFound, service.JoinDatabase(shared.Password, "NO-SUCH-HOST"));
+                Assert.Equal(JoiningDatabaseResult.OKfinished, service.JoinDatabase(shared.Password, shared.ComputerName));
+                Assert.Equal(hostDatabase, NHibernateHelper.DatabasePath);
+                Assert.Equal("Nowak", new PatientRepository(Factory).Get(patient.Id).LastName);
 
-            Assert.Equal(JoiningDatabaseResult.OKfinished, service.ClearSharingSettings());
-            // Once the sharing settings are cleared, the same password and host no longer join.
-            Assert.Equal(JoiningDatabaseResult.RemoteComputerNotFound, service.JoinDatabase(shared.Password, shared.ComputerName));
+                Assert.Equal(JoiningDatabaseResult.OKfinished, service.ClearSharingSettings());
+                // Once the sharing settings are cleared, the same password and host no longer join.
+                Assert.Equal(JoiningDatabaseResult.RemoteComputerNotFound, service.JoinDatabase(shared.Password, shared.ComputerName));
+            });
         }
 
         [Theory]
